The text-file parsing test writes its fixture as one long escaped string, which is hard to read and awkward to extend. Coverage is also thin. Nothing checks that a line inside a braced value stays out of the keys. Nothing checks that a single-line value keeps an '=' inside it. Fixtures should be writable line by line, and both cases should be pinned down.

TextFileSkipsCommentsAndJoinsBracedLines builds a Text.KeyedTextFromTXTFile from a TextAsset. The whole file sits in one literal with "\r\n" between nine lines. It then calls AssureUpdated and checks Find and Values. That literal is the only parsing fixture in the class. Reading it means counting escapes to see where one line ends and the next begins. Any new parsing case would copy the object initializer, the TextAsset construction and the AssureUpdated call.

I want a small helper beside Screens that takes the lines as a params array. It ends each line with "\r\n", builds the TextAsset, runs AssureUpdated and returns the parsed file. Appending the terminator to every line, instead of joining with it, keeps the trailing "\r\n" the existing literal has after "After=done". For the existing fixture the nine lines give exactly the same text as today, character for character. So the present test, rewritten to use the helper, checks the same input. It keeps every assertion. I considered a shared constant for the fixture text instead, but that only helps one test. The helper is what lets new cases be written cheaply.

The braced value gives a case the test implies but never states. The existing test asserts that Body's text is "First line\r\nSum=2+2" and that Values holds three entries: Title, Body and After. So "Sum" must not have become a key of its own. Find already returns null for a missing key, as the assertion on "// Note" shows. An explicit Assert.Null on Find("Sum") states that rule directly, rather than leaving it folded into the count of three.

The second gap is a single-line value that contains '='. Today the fixture only puts an extra '=' inside braces, where the whole block is taken as text. A line such as "Sum=2+2=4" tests the ordinary path. The key should end at the first '=' and the value should be "2+2=4". That is what a translated sentence containing an equals sign needs. I am inferring this from how the braced case treats "Sum=2+2", and the new test is what will confirm it. With the input "Sum=2+2=4" and "After=done", the expected result is two values. Find("Sum").Text should be "2+2=4" and Find("After").Text should be "done". If the parser split at every '=' or at the last one, the Sum assertion would fail. The count of two also guards against a stray extra entry.

Nothing outside the test class changes. The helper is private and static, like Screens. System.Linq is already imported for the Select the helper uses, so no new import is needed.

@@ -20,6 +20,20 @@
 	const string BuildAndGo = "button GatlingTurretIcon;point 0.5 0 0.5;frames 5;button GoIcon;";
 
 	static string Screens(string output, int i) { return output.Split("screen:")[i]; }
+
+	/// <summary>
+	/// Parses the given lines as one text file, each line ended with "\r\n", so fixtures can be
+	/// written line by line instead of as one escaped string.
+	/// </summary>
+	static Text.KeyedTextFromTXTFile ParseLines(params string[] lines)
+	{
+		Text.KeyedTextFromTXTFile file = new Text.KeyedTextFromTXTFile
+		{
+			TextFile = new TextAsset(string.Concat(lines.Select(l => l + "\r\n")))
+		};
+		file.AssureUpdated();
+		return file;
+	}
 
 	[Fact]
 	public void TutorialShowsTranslatedPopupsInTurnAndHighlightsUnusedTools()
@@ -135,16 +149,25 @@
 		// Lines starting with "//" are skipped, and "no key here" has no '=' and is dropped.
 		// Body's braced value joins its inner lines with \r\n and keeps "Sum=2+2" whole, so three
 		// values remain: Title, Body and After.
-		Text.KeyedTextFromTXTFile file = new Text.KeyedTextFromTXTFile
-		{
-			TextFile = new TextAsset("// Note=not a value\r\n// A value opened with { spans lines\r\nTitle=Hold the Line\r\nno key here\r\nBody={\r\nFirst line\r\nSum=2+2\r\n}\r\nAfter=done\r\n")
-		};
-		file.AssureUpdated();
+		Text.KeyedTextFromTXTFile file = ParseLines("// Note=not a value", "// A value opened with { spans lines",
+			"Title=Hold the Line", "no key here", "Body={", "First line", "Sum=2+2", "}", "After=done");
 		Assert.Null(file.Find("// Note"));
 		Assert.Equal("Hold the Line", file.Find("Title").Text);
 		Assert.Equal("First line\r\nSum=2+2", file.Find("Body").Text);
+		// A line inside the braces belongs to Body and is not a key of its own.
+		Assert.Null(file.Find("Sum"));
 		Assert.Equal("done", file.Find("After").Text);
 		Assert.Equal(3, file.Values.Length);
+	}
+
+	[Fact]
+	public void ASingleLineValueKeepsEveryEqualsSignAfterTheFirst()
+	{
+		// Only the first '=' ends the key, so "2+2=4" stays whole as Sum's value.
+		Text.KeyedTextFromTXTFile file = ParseLines("Sum=2+2=4", "After=done");
+		Assert.Equal("2+2=4", file.Find("Sum").Text);
+		Assert.Equal("done", file.Find("After").Text);
+		Assert.Equal(2, file.Values.Length);
 	}
 
 	[Fact]
